When settling suspense entries, Accept stays greyed out until the ticked items balance and exactly one invoice or credit note is among them, but the form never says which condition fails. Show the user, in Dutch, what is still missing, from opening onwards.

Accept is enabled by a single expression, som == 0 && aantalGeselecteerdeFacturen == 1. Two separate requirements collapse into one boolean there, so a disabled button looks the same whether nothing has been ticked, too many documents are ticked or the amounts do not cancel out. The user has to work that out from the figures, although the handler already holds both values at that moment.

I want a short message in the label beside the grid, refreshed right where the button state is set. A message box on every tick would interrupt someone who is halfway through a selection, and a single fixed sentence would not say which condition fails. A small method that takes the balance and the count keeps the choice of text in one place. I leave the enabling expression as it is, so what can be accepted does not change.

The count goes first, because a balance means little until exactly one invoice or credit note is chosen. With only a suspense entry of -100 ticked, the values are -100 and 0: today Accept is just disabled, and with the message the user is asked to select an invoice or credit note. With an invoice of 100 added to that entry the values are 0 and 1, so Accept is enabled and the label goes back to a single space. An invoice of 250 with only -100 against it gives 150 and 1, which yields the text about the balance. Two counted documents get the maximum message, even when their sum is zero.

The handler only runs after a tick, so the opening message has to be set at the end of FormLoadData, using zero for both values. The form is created through its parameterless constructor, and that stays so. A test should pin down the four outcomes, above all that the blank text appears only for 0 and 1, the same pair that enables Accept. The texts are short, but whether they fit the label at the usual font still has to be checked on screen.

@@ -67,6 +67,8 @@
             // The handler is attached only after OpenstaandeFacturen and wachtrekening are loaded,
             // because it reads both.
             checkedRepositoryItemCheckEdit.EditValueChanged += new System.EventHandler(this.checkedRepositoryItemCheckEdit_EditValueChanged);
+            // The handler only runs after a tick, so the opening hint is set here.
+            layoutControlItem1.Text = GetSelectieMelding(0, 0);
         }
         protected override void OnInitializeErrorHandling()
         {
@@ -117,7 +119,24 @@
                 // note, matching the "MIN: 1 - MAX: 1" label. For example, an invoice of 100
                 // ticked with a suspense entry of -100 gives 0 and a count of 1.
                 acceptButton.Enabled = (som == 0 && aantalGeselecteerdeFacturen == 1);
+                // The label beside the grid tells the user why Accept is still disabled.
+                layoutControlItem1.Text = GetSelectieMelding(som, aantalGeselecteerdeFacturen);
             }
+        }
+
+        /// <summary>
+        /// Returns what the selection still lacks before Accept is enabled, or a blank text when
+        /// it is complete. The count is checked first, then the balance.
+        /// </summary>
+        private static string GetSelectieMelding(decimal som, int aantalFacturen)
+        {
+            if (aantalFacturen == 0)
+                return "Selecteer een factuur of creditnota.";
+            if (aantalFacturen > 1)
+                return "Selecteer maximaal 1 factuur/creditnota.";
+            if (som != 0)
+                return "Het saldo moet nul zijn.";
+            return " ";
         }
 
         Guid IRootForm.Id
